When a question is answered, the answer buttons get marked in two places: once on a click and once when an earlier answer is restored. Both places hold their own copy of the rule "the right letter is true, a different pick is false". The copies can drift apart. The rule should live in one place, with the same marks and results as today.

The control marks its lettered buttons in two situations. In `scnk_MouseUp`, after the first click on an unanswered question, it compares `StudentAnswer` with `Answer`. On a match it marks the picked letter true and stores `AnswerResult.True`. On a mismatch it marks the picked letter false, marks the right letter true and stores `AnswerResult.False`. In `SetOpitons`, a question that was already answered gets its marks back. An empty student answer shows only the right letter as `Empty`. Any other answer marks the right letter true and, if the pick differs, marks the pick false. The non-empty branch of the restore path and the whole click path apply the same rule, written twice in slightly different shapes and orders.

I want one private helper that takes the student's letter and the right letter, applies the marks and returns the result the answer earns. The click handler assigns that return value to `_questionData.Result`. The restore path calls the helper and ignores the return value, because the stored model already carries its result. I keep the empty-answer check in `SetOpitons` outside the helper. The click path never treated an empty answer as skipped. If `sender` is not an `Option`, `StudentAnswer` keeps its earlier value, possibly "", and is compared as it is. Folding the `Empty` case into the shared helper would change what such a click produces, so the helper covers only the true/false rule that both paths really share.

The helper always marks the right letter true first. When the pick differs, it then marks the pick false. The click path today marks the pick before the right letter. The two letters differ in that branch, so they land on different buttons and the order changes nothing visible. `SetCevap` stops at the first matching button and ignores letters with no button, so a stray value such as "" or null still marks nothing extra. `Result` is still set only after the marking, as before. The comment above the click branch still describes the outcome correctly, and the helper gets its own summary.

Take a question whose answer is "B". If the student clicks "C", the present code marks C false, then B true, and stores `AnswerResult.False`. The new code marks B true, then C false, and stores `AnswerResult.False`. If the student clicks "B", both versions mark only B true and store `AnswerResult.True`. Restoring a question with `StudentAnswer` "" and answer "B" still shows only B as `Empty`. Restoring one with "C" shows B true and C false, as it does now.

A test should pin down three cases. The first is a click on the right letter and on a wrong letter, checking the button statuses and `Result`. The second is restoring a correct answer, a wrong answer and an empty answer through `SetOpitons`. The third is a click whose sender is not an `Option` while `StudentAnswer` is empty: it should still mark the right letter true and store `AnswerResult.False`. No public member changes, and the caller that builds the control, calls `SetOpitons` and hooks `ReloadTest` to `Clear` sees no difference.

@@ -80,17 +80,7 @@
 
                     // A correct pick marks one button; a wrong pick marks the chosen button false
                     // and also shows the right letter as true.
-                    if (_questionData.StudentAnswer == _questionData.Answer)
-                    {
-                        SetCevap(_questionData.StudentAnswer, AnswerResult.True);
-                        _questionData.Result = AnswerResult.True;
-                    }
-                    else
-                    {
-                        SetCevap(_questionData.StudentAnswer, AnswerResult.False);
-                        SetCevap(_questionData.Answer, AnswerResult.True);
-                        _questionData.Result = AnswerResult.False;
-                    }
+                    _questionData.Result = MarkAnswers(_questionData.StudentAnswer, _questionData.Answer);
                 }
             }
             catch (Exception ex)
@@ -118,16 +108,26 @@
                 if (soru.StudentAnswer == "")
                     SetCevap(soru.Answer, AnswerResult.Empty);
                 else
-                {
-                    SetCevap(soru.Answer, AnswerResult.True);
-                    if (soru.Answer != soru.StudentAnswer)
-                        SetCevap(soru.StudentAnswer, AnswerResult.False);
-                }
+                    MarkAnswers(soru.StudentAnswer, soru.Answer);
             }
             catch (Exception ex)
             {
                 AllaNia.Core.Services.CommonService.ShowMessage(ex.Message, "", "E256");
             }
+        }
+
+        /// <summary>
+        /// Marks the right letter as true and, when the student picked another letter, marks that
+        /// one false. Returns the result the student's answer earns.
+        /// </summary>
+        private AnswerResult MarkAnswers(string studentAnswer, string answer)
+        {
+            SetCevap(answer, AnswerResult.True);
+            if (studentAnswer == answer)
+                return AnswerResult.True;
+
+            SetCevap(studentAnswer, AnswerResult.False);
+            return AnswerResult.False;
         }
 
         public void Clear()
